Packets leave the TCP writer strictly in the order they were queued, so a small time-critical packet such as a keep-alive reply waits behind everything already queued. With a long backlog it can arrive too late to be useful. Callers should be able to queue a packet as urgent, so that it goes out ahead of ordinary packets still waiting. Urgent packets should keep their order among themselves, and a steady stream of them must not hold ordinary packets back forever. Reset should discard both kinds. Packets queued the existing way should behave as they do today when nobody uses urgency.

The writer has a single `Queue<TcpPacket>`. `Add` enqueues at the tail under `lock (queue)` and pulses, and `WritePacketsAsync` waits until the count is above zero and then takes whatever is at the head. That is a sound way to send ordinary traffic, but the only position a caller can get is last. Nothing lets a caller say that one packet matters sooner than the ones already waiting.

The delay adds up because packets go out one at a time. The header comment says the worker starts `BeginWrite` and blocks until that write's wait handle is signalled before it comes back for the next packet. A packet at the tail therefore waits for every earlier write. I know that `TcpPacketHandler` answers with a "pong" packet through this same `Add`, and a reply like that is exactly the sort of thing that loses its value when it sits behind a bulk transfer.

I want a second queue rather than a way to push to the front of the first. `Queue<T>` has no insert at the head, and swapping in a linked list would put two urgent packets in reverse order unless I also tracked where the urgent section ends. Two plain queues keep arrival order within each kind for free. A sorted structure with numeric priorities would be more general, but there are only two cases worth telling apart here, and it would need a tie-breaker to stay first-in, first-out.

The new entry point is a separate method, `AddUrgent`, and not a flag on `Add`. The signature of `Add` stays as it is, so existing calls keep compiling and keep their meaning, and a call site that jumps the line says so in plain words. It follows `Add` in the rest: a packet handed over after disposal is dropped silently, and the enqueue and pulse happen under the same lock.

Sharing that lock is important. The worker sleeps in `Monitor.Wait (queue)`, so an urgent packet has to pulse the same object or the worker would sleep on with work available. For the same reason the wait condition must look at both counts. If it still tested only `queue.Count == 0`, an urgent packet arriving on an idle connection would wake the worker, which would find the ordinary queue empty and go straight back to waiting. The cancel check after the wait stays where it is.

Strict precedence has a flaw of its own: a caller that keeps the urgent queue filled would stop ordinary packets entirely. I cap the run with `MaxUrgentInARow`, set to 8. Once eight urgent packets have overtaken a waiting ordinary one, the next turn goes to the ordinary queue and the count starts again. When no ordinary packet is waiting there is nobody to be unfair to, so the count returns to zero and urgent packets flow freely. Eight is a judgement, not a measurement: enough for a burst of control packets, small enough that ordinary traffic keeps moving.

Take twenty ordinary packets waiting when a "pong" is queued. Under the present lines it is dequeued twenty-first. Through `AddUrgent` it is the next one dequeued, and the twenty follow in their own order. Now take ten urgent packets U1 to U10 queued along with ordinary O1 to O3 before the worker takes anything. The new selection gives U1 to U8, then O1, then U9 and U10, then O2 and O3. If `AddUrgent` is never called, the urgent queue is always empty and `TakeNext` falls through to `queue.Dequeue ()`, which is the present behaviour.

Overtaking happens only between packets. The choice is made when the worker asks for its next packet, so an urgent one never cuts into a write that has begun, and the bytes of two packets are not mixed. It also means a very large packet already being written still delays an urgent one until it is done. Any caller whose packets depend on being received in sequence has to keep them all on `Add`, which is why urgency is something to ask for and not something the writer guesses from size or content.

`Reset` has to empty the urgent queue as well, otherwise stale urgent packets would survive it and go out later. I also return the run count to zero there, so that a new sequence starts with its full allowance. The comments that speak of one empty queue, in the header, in `Reset` and above the wait loop, need to speak of both.

A test should pin down four things: an urgent packet overtakes waiting ordinary ones, urgent packets keep their order, an ordinary packet gets its turn after eight urgent ones, and an urgent packet alone wakes an idle worker. A fifth case should check that `Reset` leaves nothing of either kind to send. Whether the "pong" reply should move to the urgent path is a choice for `TcpPacketHandler`; until it does, that reply is sent as it is now.

@@ -3,7 +3,8 @@
  * WritePacketsAsync, which waits for a packet, starts BeginWrite, and blocks until the write's
  * wait handle is signalled. WriteComplete ends the write, then calls the packet's Sent and queues
  * PacketSent through MessageQueue. On a failed write it calls FailedToSend instead. Reset empties
- * the queue and wakes every waiter.
+ * both queues and wakes every waiter. AddUrgent works like Add, but fills a second queue that is
+ * served first, with a limit so that ordinary packets still get their turn.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,17 @@
 		/// </summary>
 		public event EventHandler PacketSent;
 
+		/// <summary>
+		/// How many urgent packets may overtake a waiting ordinary packet before it gets its turn
+		/// </summary>
+		private const int MaxUrgentInARow = 8;
+
+		// This queue is also the lock object for urgentQueue and urgentInARow.
 		private readonly Queue<TcpPacket> queue = new Queue<TcpPacket> ();
+		private readonly Queue<TcpPacket> urgentQueue = new Queue<TcpPacket> ();
+
+		// Urgent packets taken in a row while an ordinary packet was waiting.
+		private int urgentInARow;
 
 		#endregion
 
@@ -39,11 +50,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Queue a packet that should overtake the ordinary packets still waiting. Urgent packets
+		/// keep their own order, and a write that has already begun is not interrupted.
+		/// </summary>
+		public void AddUrgent(TcpPacket packet) {
+			// Dropped without notice after disposal, just as in Add.
+			if (disposed) return;
+			lock (queue) {
+				urgentQueue.Enqueue (packet);
+				// The worker waits on this one lock for both queues.
+				Monitor.Pulse (queue);
+			}
+		}
+
 		protected override void Reset() {
 			lock (queue) {
 				queue.Clear ();
+				urgentQueue.Clear ();
+				urgentInARow = 0;
 				// PulseAll lets a worker blocked in Monitor.Wait recheck the cancel token. If no
-				// cancel was requested, the empty queue sends it back to waiting.
+				// cancel was requested, the empty queues send it back to waiting.
 				Monitor.PulseAll (queue);
 			}
 		}
@@ -84,13 +111,13 @@
 		private void WritePacketsAsync() {
 			TcpPacket packet;
 			lock (queue) {
-				// The while loop rechecks the count because a wake-up, such as from Reset, can
-				// leave the queue empty.
-				while (queue.Count == 0) {
+				// The while loop rechecks the counts because a wake-up, such as from Reset, can
+				// leave both queues empty.
+				while (queue.Count == 0 && urgentQueue.Count == 0) {
 					Monitor.Wait (queue);
 					if (cancelToken.IsCancelRequest) return;
 				}
-				packet = queue.Dequeue ();
+				packet = TakeNext ();
 			}
 
 			// A null packet is skipped, and Run's loop goes back to waiting.
@@ -108,6 +135,23 @@
 				TcpSendPacket sendPacket = packet as TcpSendPacket;
 				if(sendPacket != null) sendPacket.FailedToSend();
 			}
+		}
+
+		// Picks the next packet. Call it with the queue lock held and at least one packet waiting.
+		private TcpPacket TakeNext() {
+			if (urgentQueue.Count > 0) {
+				if (queue.Count == 0) {
+					// No ordinary packet is being held back, so the limit does not apply.
+					urgentInARow = 0;
+					return urgentQueue.Dequeue ();
+				}
+				if (urgentInARow < MaxUrgentInARow) {
+					urgentInARow++;
+					return urgentQueue.Dequeue ();
+				}
+			}
+			urgentInARow = 0;
+			return queue.Dequeue ();
 		}
 
 		private void WriteComplete(IAsyncResult result) {
